Family status on a chat user is a bare int with three meanings (-1, 0, 1), and every screen that needs it has to compare against those numbers itself. Some compare against a named constant and some against a literal 1. No one place decides whether a user is family, has a request pending, or is not family. Nothing tells apart a value outside the three known states. The record should answer these questions itself, consistently, without changing what is stored. Any unexpected value should be recognisable as unknown and not quietly treated as one of the states.

Today the record holds the family relation as a plain int, m_FamilyState. It starts at FAMILY_NOT, and the FamilyState property stores whatever it is given. FAMILY_NOT, FAMILY_ING and FAMILY_IS are -1, 0 and 1, and nothing beyond their names says what each one means. The only derived member in the class is ReputationName, which resolves ReputationNameFmID through FormatCode.GetFormatContents on every read. Anything about family status is left to the caller.

I know of two places in the program that read the value. One checks `FamilyState == 1` with a literal. The other checks `FamilyState != ChattingUserData.FAMILY_IS` to decide whether a family invitation is offered. They agree today only because FAMILY_IS happens to be 1. Neither one can tell a real "not family" apart from a number the record was never meant to hold. If FamilyState were 2, the first check would say "not family" and the second would offer an invitation, with no hint that the data was odd.

I want the record to interpret its own field. I plan four read-only properties beside FamilyState. IsFamily is true exactly when the value equals FAMILY_IS. IsFamilyPending is true for FAMILY_ING, and IsNotFamily for FAMILY_NOT. HasKnownFamilyState says whether the value is one of the three at all. Behind the last one sits a public static IsKnownFamilyState(int). A caller that has a raw number, perhaps straight from a response, can check it before it ever reaches a ChattingUserData. I also want each constant to carry a short summary of its meaning. That way the names FAMILY_ING and FAMILY_IS stop being the only documentation, and the derived properties read against something stated.

The code suggests two other approaches. One is to make the setter reject or clamp values outside -1..1. The class summary says plainly that the setter accepts any int, and the value probably arrives from a server response. Normalising it would hide exactly the case I want visible and could discard a state the server adds later. The other approach is to turn FamilyState into an enum. That would break the int property that callers compare with 1 and with the FAMILY_ constants. So the field, setter, getter and constants stay as they are, and the new members only read.

Some cases need care. For an out-of-range value, all three state properties are false and HasKnownFamilyState is false. That combination is the signal that the data is unknown, and the comment on the new properties says so. A freshly constructed record has m_FamilyState at FAMILY_NOT. It therefore reads IsNotFamily true and HasKnownFamilyState true. The derived properties read m_FamilyState directly, the same way the FamilyState getter does, so they always agree with it. The static helper compares against the constants rather than a range check, so it stays correct even if the numbers behind the constants ever change.

Two examples make it concrete. With FamilyState set to 1, today a caller must know that 1 means FAMILY_IS. Afterwards IsFamily is true, IsFamilyPending and IsNotFamily are false, and HasKnownFamilyState is true. With FamilyState set to 2, today `== 1` yields false and `!= FAMILY_IS` yields true. Afterwards IsFamily, IsFamilyPending and IsNotFamily are all false, HasKnownFamilyState is false, and IsKnownFamilyState(2) is false.

The class summary currently calls ReputationName the only derived member, and that stops being true. I will rewrite it to name the new family views and their out-of-range behaviour. It will still describe ReputationName as the member that resolves through FormatCode.GetFormatContents instead of returning stored text. The popups can move to the new properties later, but they keep compiling and behaving as they do now, since nothing they use changes. The new static method gets its own small section header next to the constructor, in the same banner-comment style the file already uses.

A test should pin several things down. Each of -1, 0 and 1 must make exactly one of IsNotFamily, IsFamilyPending and IsFamily true, with HasKnownFamilyState true. Values such as 2 and -2 must make all three false and HasKnownFamilyState false. A default-constructed record must report IsNotFamily. IsKnownFamilyState must agree with HasKnownFamilyState for the same number. Setting an out-of-range value and reading FamilyState back must return that exact value, which confirms the setter is untouched.

@@ -1,14 +1,25 @@
 /// <summary>
 /// Mutable record of a chat user's profile values, set member by member through properties that
 /// store whatever they are given. FamilyState starts at FAMILY_NOT; the FAMILY_ constants are -1, 0
-/// and 1, but the setter accepts any int. ReputationName is the only derived member: each read
-/// resolves ReputationNameFmID through FormatCode.GetFormatContents instead of returning stored
-/// text.
+/// and 1, but the setter accepts any int. IsFamily, IsFamilyPending, IsNotFamily and
+/// HasKnownFamilyState are read-only views of FamilyState against those constants; a value outside
+/// them reads as none of the three and as not known. ReputationName is the only member that reaches
+/// outside the record: each read resolves ReputationNameFmID through FormatCode.GetFormatContents
+/// instead of returning stored text.
 /// </summary>
 public class ChattingUserData
 {
+    /// <summary>
+    /// Not in a family relation with this user. Also the starting value of FamilyState.
+    /// </summary>
     public const int FAMILY_NOT = -1;
+    /// <summary>
+    /// A family request with this user is in progress.
+    /// </summary>
     public const int FAMILY_ING = 0;
+    /// <summary>
+    /// Already family with this user.
+    /// </summary>
     public const int FAMILY_IS = 1;
 
     //===================================
@@ -44,6 +55,17 @@
     }
 
     //===================================
+    //  정적 함수
+    //===================================
+    /// <summary>
+    /// True when state is one of FAMILY_NOT, FAMILY_ING or FAMILY_IS.
+    /// </summary>
+    public static bool IsKnownFamilyState( int state )
+    {
+        return state == FAMILY_NOT || state == FAMILY_ING || state == FAMILY_IS;
+    }
+
+    //===================================
     //  프로퍼티
     //===================================
     public long     UserID              { get { return m_UserID; } set { m_UserID = value; } }
@@ -61,6 +83,15 @@
     public int      GuildMarkID         { get { return m_GuildMarkID; } set { m_GuildMarkID = value; } }
 
     public int      FamilyState         { get { return m_FamilyState; } set { m_FamilyState = value; } }
+    /// <summary>
+    /// Read-only views of FamilyState. A value outside the FAMILY_ constants makes IsFamily,
+    /// IsFamilyPending and IsNotFamily all false and HasKnownFamilyState false; reading these never
+    /// changes the stored value.
+    /// </summary>
+    public bool     IsFamily            { get { return m_FamilyState == FAMILY_IS; } }
+    public bool     IsFamilyPending     { get { return m_FamilyState == FAMILY_ING; } }
+    public bool     IsNotFamily         { get { return m_FamilyState == FAMILY_NOT; } }
+    public bool     HasKnownFamilyState { get { return IsKnownFamilyState( m_FamilyState ); } }
 
     public bool     BlockFlag           { get { return m_BlockFlag; } set { m_BlockFlag = value; } }
 
